When a bar, text or rotary gauge is upgraded, it gets an error colour only if all its inactive colours for that time of day are identical. One differing child, or one left empty, is enough to leave the gauge with no error colour, even when the others plainly agree.

Gauges with mixed inactive colours should get the colour they use most, with day and night still decided separately. Empty values should not outvote or block real colours. Where no single colour leads, nothing should be added, and gauges whose colours all agree must upgrade exactly as now.

GetGaugeInactiveColor walks the direct children of one gauge and fills two lists, one for names ending in InActiveDay and one for names ending in InActiveNight. Each text goes into its list only if it is not there yet, so the lists hold distinct values. An error colour is then written only when a list has exactly one entry. That is a unanimity rule: any second distinct text, however rare, means no element at all.

The cause is that the Contains check throws away the one fact needed to do better. Once duplicates are dropped, a list with two entries looks the same whether the gauge is split evenly or has a single odd child out. Take a gauge whose InActiveDay children hold Gray, Gray and Black. The present lines build the list Gray, Black, the count is 2, and no ErrorDayColor is added. The gauge clearly leans towards Gray, but by the time the decision is made that can no longer be seen.

So the lists have to keep every text, and the decision has to look at how often each occurs. I drop the Contains condition from both checks and pass each list to a small helper that groups equal texts and orders the groups by size. For Gray, Gray, Black the groups are Gray with 2 and Black with 1, so the gauge gains an ErrorDayColor holding Gray. The unanimous case comes out as before: Gray, Gray gives one group, and its key is the same text the single list entry used to supply.

The cheaper alternative is to take the first inactive colour whenever they differ. I don't want that, because the result would depend on the order of the children, and Black, Gray, Gray would yield Black. Blending the colours is also possible in principle, but these lines treat the texts as opaque strings and never parse them. A computed colour would mean guessing a format and would write a value the gauge never had. Picking by frequency only ever copies a text that is already in the gauge.

Ties need a deliberate answer. With Gray and Black once each there is no evidence for either, so I keep today's outcome and add nothing. The same goes for Gray, Gray, Black, Black. Comparing the two largest groups is enough to detect this, since the groups are sorted by size and a tie further down does not matter. A gauge with no matching children gives no groups, and that also has to end without an element, so the helper returns early before it reads the first group.

Empty children deserve care, because frequency alone would make them dangerous. With two empty InActiveDay children and one holding Gray, a plain count would pick the empty text and write a blank error colour, where today nothing is written. An empty child names no colour, so I leave empties out of the count as long as at least one child has a text. That gauge then gets Gray. If every matching child is empty, the present lines add an empty ErrorDayColor, and I keep that result by falling back to the full list.

Day and night share the same rule, so the two near-identical blocks at the end become two calls that differ only in element name and list. Day is still handled first, so ErrorDayColor still precedes ErrorNightColor when both are added. Texts are still compared exactly: grouping strings uses the same default equality as Contains, so Gray and gray remain two colours. Folding case is a separate question, and it would touch how existing values are interpreted.

The present lines also don't check whether a gauge already has an ErrorDayColor or ErrorNightColor, and I leave that alone. The upgrade is probably applied only to configurations from before those elements existed, though that would have to be checked in the upgrade framework. The comments do need to change: the summary states that all children must agree, which stops being true, and the header should mention the choice where colours differ. The grouping needs System.Linq as an additional import.

A test should pin Gray, Gray, Black to Gray, and Black, Gray, Gray to Gray as well, so that order is shown not to matter. It should cover a tie and a gauge without matching children, both adding nothing, and two empties plus Gray giving Gray. All-empty children should still give an empty element. One gauge with a clear day colour and tied night colours should end up with ErrorDayColor only, which proves that the two decisions stay independent.

@@ -1,9 +1,10 @@
 /*
  * Gives bar, text and rotary gauges in the gauge app configuration an error colour taken from
- * their inactive colours. GetGaugeInactiveColor handles each gauge on its own and changes only
- * that gauge's element.
+ * their inactive colours, choosing the most used one where they differ. GetGaugeInactiveColor
+ * handles each gauge on its own and changes only that gauge's element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -38,10 +39,10 @@
         }
 
         /// <summary>
-        /// Collects the distinct texts of direct children whose local name ends in InActiveDay, and
-        /// separately of those ending in InActiveNight. An error colour is added only when all such
-        /// children agree. For example, two day children holding the same text give one distinct
-        /// value, which becomes ErrorDayColor. Two different texts, or no such child, add nothing.
+        /// Collects the texts of direct children whose local name ends in InActiveDay, and
+        /// separately of those ending in InActiveNight. The text that occurs most often becomes the
+        /// error colour. For example, day children holding A, A and B give an ErrorDayColor of A.
+        /// A tie for the most used text, or no such child, adds nothing.
         /// Day and night are decided independently.
         /// </summary>
         private void GetGaugeInactiveColor(XElement gauge)
@@ -50,29 +51,47 @@
             var inActiveNightValues = new List<string>();
             foreach (var item in gauge.Elements())
             {
-                if (item.Name.LocalName.EndsWith("InActiveDay") && !inActiveDayValues.Contains(item.Value))
+                if (item.Name.LocalName.EndsWith("InActiveDay"))
                 {
                     inActiveDayValues.Add(item.Value);
                 }
 
-                if (item.Name.LocalName.EndsWith("InActiveNight") && !inActiveNightValues.Contains(item.Value))
+                if (item.Name.LocalName.EndsWith("InActiveNight"))
                 {
                     inActiveNightValues.Add(item.Value);
                 }
 
             }
 
-            if (inActiveDayValues.Count == 1)
+            AddErrorColor(gauge, "ErrorDayColor", inActiveDayValues);
+            AddErrorColor(gauge, "ErrorNightColor", inActiveNightValues);
+        }
+
+        /// <summary>
+        /// Adds an element holding the most used of the given colours to the gauge. Adds nothing when
+        /// there are no colours or when no single colour leads.
+        /// </summary>
+        private static void AddErrorColor(XElement gauge, string elementName, List<string> colors)
+        {
+            // Empty texts name no colour, so they only count when there is nothing else.
+            var namedColors = colors.Where(color => color.Length > 0).ToList();
+            var rankedColors = (namedColors.Count > 0 ? namedColors : colors)
+                .GroupBy(color => color)
+                .OrderByDescending(sameColor => sameColor.Count())
+                .ToList();
+
+            if (rankedColors.Count == 0)
             {
-                var el = new XElement("ErrorDayColor") { Value = inActiveDayValues[0] };
-                gauge.Add(el);
+                return;
             }
 
-            if (inActiveNightValues.Count == 1)
+            if (rankedColors.Count > 1 && rankedColors[0].Count() == rankedColors[1].Count())
             {
-                var el = new XElement("ErrorNightColor") { Value = inActiveNightValues[0] };
-                gauge.Add(el);
+                return;
             }
+
+            var el = new XElement(elementName) { Value = rankedColors[0].Key };
+            gauge.Add(el);
         }
     }
 }
